The window dialog puts a rebuilt force or exponential window into the shared modal data as soon as a percentage is changed, while the percentages themselves are saved only by Update. Closing without Update therefore leaves a window there that does not match its stored percentage.

Nothing in the shared data should change until the user applies, and then both windows should arrive together with the percentages they were built from. The preview should still follow each change immediately. If the user closes the dialog with unapplied percentage changes, ask whether to apply them, discard them, or stay in the dialog.

The dialog edits one set of settings, but today it saves that set at two different moments. UpdateWindows assigns its result straight to _mdc.ForceWindow or _mdc.ExponentialWindow, and the opening comment of the file says that this happens on each value change. The three percentages travel separately: they sit in fields until btnOk_Click copies them to _mdc and calls _mawcd. Anyone who tries a value and then closes the form has changed half of the shared state.

Take a container with 2000 samples and a ForcePercent of 20. With the force type selected, the user moves the spinner to 50, looks at the curve and closes the form. Under the present lines _mdc.ForceWindow has already been replaced by the result of MakeForceWindow(2000, 50), while _mdc.ForcePercent still says 20. _mawcd is never called either, so the owner is not told. Whatever reads the window later probably multiplies data by a curve that no stored setting describes.

There is a second mismatch in the same method. UpdateWindows decides what to rebuild from _eWindowType, not from the percentage that changed. If the exponential percentage changes while the force type is selected, the force window is built again and the exponential one stays as it was. Update would then store a new ExpPercent beside an old ExponentialWindow. The constructor assigns both spinners whatever the type is, so this path is not just theoretical, even if it is harmless while the loaded values agree with the container.

The direct remedy is for the dialog to own its working windows. I add two arrays, _forceWindow and _expWindow, which UpdateWindows fills and DrawPlot reads. The container keeps its own arrays until the settings are applied. The preview stays as immediate as it is now, because it only needs an array to draw and does not care where that array is kept.

An alternative is to go on writing to the container and put the previous arrays back when the form closes without Update. I don't like it, because the shared data would still be wrong while the dialog is open, and every way out of the form would have to remember the restore. Keeping the pending state out of the container makes discarding the default: when nothing is applied, there is nothing to undo.

UpdateWindows now builds both windows every time. That costs one extra array per change of a window percentage, which is small next to building a plot model on each redraw. In return there is a simple rule: both working windows always match the percentages in the fields, whichever type is selected. The comment about switching types has to change too, since the plot no longer shows whatever the container happens to hold.

Order matters in the constructor. Setting a spinner can raise its handler and draw at once, as the comment there says, so the working arrays must be filled before the first spinner assignment. I call UpdateWindows right after the three percentages are read. The fields start as empty arrays so that they are never null, but no draw should meet them in that state. One consequence is that the exponential preview comes from ExpPercent and Samples from the start, instead of from the stored array. If another part of the program fills ExponentialWindow by some other route, the two could differ. It probably uses the same ModalMath call, and that is worth checking.

ApplySettings becomes the single place that writes to the container. It stores the three percentages and both windows, and only then calls _mawcd, so the delegate receives a consistent set. Update now delivers both arrays even when only one percentage was touched, which is a difference the receiver can notice. Handing over the references is safe: UpdateWindows replaces the arrays and never writes into them, so experiments made after an Update cannot reach the arrays already handed over.

Deferring the write creates a new way to lose work. Today a user who forgets Update still leaves the new window behind, by accident. After the change that tweak would vanish silently, so closing has to ask. Yes applies through ApplySettings, No lets the form close with the container untouched, and Cancel keeps the form open with the pending values still in the spinners. In the example above, No leaves ForcePercent at 20 with its own window, and Yes stores 50 together with the window built from 50.

The question belongs in OnFormClosing, because that is where a close can still be cancelled. I restrict it to CloseReason.UserClosing, so a system shutdown is not held up by a message box, and pending changes are simply dropped in that case. The dialog is opened with ShowDialog from the modal plot dialog, and nothing about that call or the constructor's parameters has to change.

Deciding whether something is pending needs care with number types. The spinners hold decimals and the container holds doubles, and the conversion from double to decimal keeps about 15 significant digits. A stored 33.333333333333336 becomes 33.3333333333333 in the spinner, and converting that back does not give the same double. Comparing the double fields with the container could therefore ask about changes the user never made. HasUnappliedChanges compares each spinner value with the container value cast to decimal, the same cast the constructor uses, so an untouched dialog closes quietly. Moving a value away and back again also counts as no change.

DrawPlot reads the container's windows in four places, one for each combination of window type and signal checkbox. Rather than swap four names, I choose the window once at the top and let both branches use it, which leaves no spot where the preview could slip back to the container. The signal source is still chosen by type: the stimulus for force and the X channel of the selected sensor for exponential. I hold it as an Array, because that is all Array.Copy needs and I then assume nothing about its element type. The series titles stay the same, and so does the copy: with a pretrigger of 10 percent and 2000 samples it still starts at index 200.

The pretrigger percentage counts as pending as well, since it is also saved only on apply. It does not feed into either window, as only Samples and the window's own percentage are passed to ModalMath. Switching the window type or ticking the signal checkbox changes nothing but the view, so neither of them should lead to a question on closing.

A test should first pin the container: after a percentage change without Update, ForceWindow and ExponentialWindow must be the same array references as before. After Update, the delegate should have been called once, with both arrays and all three percentages in agreement. It is also worth checking a stored percentage with more than 15 significant digits, which must not count as pending on open. The three answers to the closing question are easiest to verify by hand, as they go through a real message box.

@@ -2,11 +2,11 @@
  * Shows a dialog for choosing a force or exponential window, setting its percentage and a
  * pretrigger percentage, and previewing either the window alone or the window multiplied into
  * recorded data. The constructor copies the percentages from the shared ModalDataContainer into
- * fields and spinners. Each value change rebuilds the selected window on the container through
- * ModalMath and redraws. Every redraw builds a new plot model: UnloadPlot replaces the model,
- * AddWavePlot adds series, and LoadPlot adds axes and hands the model to the view. Window arrays
- * are written to the container at once, but the percentages are written back only when Update is
- * clicked.
+ * fields and spinners. Each window percentage change rebuilds the dialog's own working windows
+ * through ModalMath and redraws. Every redraw builds a new plot model: UnloadPlot replaces the
+ * model, AddWavePlot adds series, and LoadPlot adds axes and hands the model to the view. The
+ * container is only written when the settings are applied, by Update or by answering Yes when the
+ * form is closed with unapplied changes; windows and percentages are then stored together.
  */
 namespace RecordingViewer.ModalRevised
 {
@@ -28,6 +28,9 @@
         double _pretrigPercent;
         double _expWinPercent;
         double _forceWinPercent;
+        // Working windows for the preview; the container gets them only in ApplySettings.
+        double[] _forceWindow = new double[0];
+        double[] _expWindow = new double[0];
         private IContainer components = null;
         private NumericUpDown numExpWindowPercent;
         private Label label1;
@@ -62,8 +65,7 @@
             _recordIndex = recordIdx;
             _sensorIndex = sensorIdx;
             // Handlers are attached before the spinner values are set, so a value that differs
-            // from the control's current value rebuilds that window and draws the plot during
-            // construction.
+            // from the control's current value draws the plot during construction.
             numExpWindowPercent.ValueChanged += NumExpWindowPercent_ValueChanged;
             numForceWinPercent.ValueChanged += NumForceWinPercent_ValueChanged;
             numPretrigPercent.ValueChanged += NumPretrigSamples_ValueChanged;
@@ -72,6 +74,8 @@
             _expWinPercent = _mdc.ExpPercent;
             _forceWinPercent = _mdc.ForcePercent;
             _pretrigPercent = _mdc.PretriggerPercent;
+            // The working windows must exist before the first spinner assignment draws them.
+            UpdateWindows();
 
             numExpWindowPercent.Value = (decimal)_expWinPercent;
             numForceWinPercent.Value = (decimal)_forceWinPercent;
@@ -110,25 +114,19 @@
                 numForceWinPercent.Visible = false;
                 numExpWindowPercent.Visible = true;
             }
-            // Switching type does not rebuild any window; the plot shows whatever array the
-            // container already holds for that type.
+            // Switching type does not rebuild any window; both working windows already match
+            // their percentages.
             DrawPlot();
         }
 
         /// <summary>
-        /// Rebuilds only the window of the selected type from _mdc.Samples; the other window array
-        /// on the container is left unchanged.
+        /// Rebuilds both working windows from _mdc.Samples and the edited percentages, whichever
+        /// type is selected. The window arrays on the container are left unchanged.
         /// </summary>
         private void UpdateWindows()
         {
-            if (_eWindowType == eWindowType.Force)
-            {
-                _mdc.ForceWindow = ModalMath.MakeForceWindow(_mdc.Samples, _forceWinPercent);
-            }
-            else
-            {
-                _mdc.ExponentialWindow = ModalMath.MakeExponentialWindow(_mdc.Samples, _expWinPercent);
-            }
+            _forceWindow = ModalMath.MakeForceWindow(_mdc.Samples, _forceWinPercent);
+            _expWindow = ModalMath.MakeExponentialWindow(_mdc.Samples, _expWinPercent);
         }
 
         private void NumPretrigSamples_ValueChanged(object? sender, EventArgs e)
@@ -235,38 +233,28 @@
             // For example, 10 percent of 2000 samples gives 200, so 2000 values are copied
             // starting at index 200 and the source must hold at least 2200.
             int samplesBeforeTrigger = (int)((_pretrigPercent / 100.0) * _mdc.Samples);
+            bool isForce = _eWindowType == eWindowType.Force;
+            // Always the working window, so the preview shows edits that are not applied yet.
+            double[] window = isForce ? _forceWindow : _expWindow;
             if (_showSignal)
             {
-                // Mark as original data
-                double[] original = new double[_mdc.Samples];
-                double[] windowed = new double[_mdc.Samples];
                 // The force window multiplies the DAQ stimulus, while the exponential window
                 // multiplies the X channel of the sensor chosen by _sensorIndex.
-                if (_eWindowType == eWindowType.Force)
-                {
-                    Array.Copy(record.DaqStream.Stimulus, samplesBeforeTrigger, original, 0, _mdc.Samples);
-                    // The array allocated above is replaced by the product CombinePlots returns.
-                    windowed = CombinePlots(_mdc.ForceWindow, original);
-                }
+                Array source;
+                if (isForce)
+                    source = record.DaqStream.Stimulus;
                 else
-                {
-                    Array.Copy(record.OpticalTriaxList[_sensorIndex].X, samplesBeforeTrigger, original, 0, _mdc.Samples);
-                    windowed = CombinePlots(_mdc.ExponentialWindow, original);
-                }
+                    source = record.OpticalTriaxList[_sensorIndex].X;
+
+                double[] original = new double[_mdc.Samples];
+                Array.Copy(source, samplesBeforeTrigger, original, 0, _mdc.Samples);
 
                 AddWavePlot(original, "Original", _mdc.SampleRate);
-                AddWavePlot(windowed, "Windowed", _mdc.SampleRate);
+                AddWavePlot(CombinePlots(window, original), "Windowed", _mdc.SampleRate);
             }
             else
             {
-                if (_eWindowType == eWindowType.Force)
-                {
-                    AddWavePlot(_mdc.ForceWindow, "Force Window", _mdc.SampleRate);
-                }
-                else
-                {
-                    AddWavePlot(_mdc.ExponentialWindow, "Exponential", _mdc.SampleRate);
-                }
+                AddWavePlot(window, isForce ? "Force Window" : "Exponential", _mdc.SampleRate);
             }
             LoadPlot();
         }
@@ -315,15 +303,57 @@
         }
 
         /// <summary>
-        /// Writes the edited percentages back and passes the container to the caller's delegate;
-        /// the form is not closed here.
+        /// Applies the edited settings; the form is not closed here.
         /// </summary>
         private void btnOk_Click(object? sender, EventArgs e)
+        {
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Writes the edited percentages and the windows built from them to the container, then
+        /// passes it to the caller's delegate.
+        /// </summary>
+        private void ApplySettings()
         {
             _mdc.ExpPercent = _expWinPercent;
             _mdc.ForcePercent = _forceWinPercent;
             _mdc.PretriggerPercent = _pretrigPercent;
+            _mdc.ForceWindow = _forceWindow;
+            _mdc.ExponentialWindow = _expWindow;
             _mawcd(_mdc);
+        }
+
+        /// <summary>
+        /// Compares as decimal, the way the spinners were loaded, so that rounding in the
+        /// conversion from double does not look like an edit.
+        /// </summary>
+        private bool HasUnappliedChanges()
+        {
+            return numExpWindowPercent.Value != (decimal)_mdc.ExpPercent
+                || numForceWinPercent.Value != (decimal)_mdc.ForcePercent
+                || numPretrigPercent.Value != (decimal)_mdc.PretriggerPercent;
+        }
+
+        /// <summary>
+        /// Asks about unapplied changes when the user closes the form; No discards them.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && HasUnappliedChanges())
+            {
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    "Apply the changed window settings before closing?",
+                    "Window Settings",
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                    ApplySettings();
+                else if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
